The result grid lists every measured item, and the abnormal ones are picked out only by red text and an arrow in the last column. With a long list of cephalometric items, the clinician has to scroll and scan to find what needs attention. Nothing tells them how many items were measured or how many are out of range. The pane should let the user limit the grid to the abnormal items and turn that back off. It should also always show a short count of the total and abnormal items, so the conclusion can be written without hunting through the table.

Today `ShowItems` clears the grid and adds one row per entry in `items`, in the order the presenter supplied. For each item it computes a local `outOfBand`, which is true only when `item.Delta` is not null and `item.ResultRange` is not `ResultRange.Normal`. That flag decides two things: the arrow in the fifth cell and the red fore colour of the row. Less gets "↓" and every other non-normal range gets "↑". Nothing else uses the flag. Every item gets a row whether it is abnormal or not, and the pane shows no count of any kind.

So the judgement of what counts as abnormal already exists, but it lives inline in the loop and is used only to colour a row. The user's real question is "what is out of range, and how much of it is there?", and the only answer the pane gives is visual. I want the same judgement to drive two more things: an optional filter on the rows and a one-line summary.

The filter belongs in the view and not in the presenter. It does not change the result, the chosen standard or the conclusion. It only changes which rows are drawn. Routing it through the presenter would need a new event and a new member on `IResultAreaView`, and other views of that interface might not want that. A plain check box whose `CheckedChanged` calls `ShowItems` keeps this local. It raises neither `ChangeStandardValue` nor `EditConclusion`, which fits the existing handlers, where only the drop-down and the conclusion report the user's choices.

I considered keeping every row and only sorting the abnormal ones to the top. That would break the presenter's ordering, which is probably meaningful, since cephalometric items are usually grouped by region. It also would not shorten the list. Hiding the normal rows while a box is ticked keeps the order and is easy to undo. The count belongs in a summary label rather than in the grid, so the grid keeps exactly one row per item.

For the abnormal test I pull the existing expression into a static `IsOutOfBand(ICephResultItem)` without changing it. The arrow choice goes into a `MarkOf` helper. The filter, the count and the row colour then read the same rule, and the comment that explained it moves with it. An item whose `Delta` is null stays "not abnormal" even if its `ResultRange` is `Less`, exactly as today. With the filter on, such an item is therefore hidden together with the normal ones. That is consistent: the grid never marked it, so the filter should not surface it.

In the loop I decide `outOfBand` first. If it is true I count the item as abnormal. If it is false and the box is ticked, I count it as hidden and `continue` before computing the norm or adding a row. The norm lookup through `GetExpectedValue(SelectedStandardValue)` only runs for rows that are drawn, so the skipped items also save that work. After the loop the summary text is set and `grid.ClearSelection()` still runs last, so no row stays highlighted after a toggle either.

The summary text comes from a small static `SummaryText(total, abnormal, hidden)`. For an empty list it returns "无测量项". Otherwise it returns "共 {total} 项，异常 {abnormal} 项", followed by "，已隐藏 {hidden} 项" when something is hidden. The total is `items.Count`, not the number of drawn rows, so the figure does not change when the filter is switched on. I keep the wording in Chinese like the column headers and the existing labels. The label starts with "无测量项" in its field initialiser, so the pane is not blank before the first `Result` arrives.

Layout needs care because everything here is docked. WinForms docks children from the highest index down and gives the Fill control whatever is left. The constructor adds grid, stage, the "标准值" label, the "结论" label and conclusion, in that order. The last call to `SetChildIndex` keeps conclusion at the highest index. I add the summary label and the check box directly after the grid, so they get indices 1 and 2 and every later control moves up by two. The docking pass then puts the "标准值" label at the top, the stage below it and the check box below that. At the bottom it stacks conclusion, then the "结论" label, then the summary just under the grid. The grid fills the space in between. The summary sits next to the rows it describes, and the check box sits between the standard drop-down and the grid.

An example with three items makes the change concrete. Item A has a delta and range Normal. Item B has a delta and range Greater. Item C has no delta and range Less. Today the grid shows three rows, B in red with "↑", and A and C plain, and there is no count. With the new code and the box unticked, the grid shows the same three rows and the summary reads "共 3 项，异常 1 项". With the box ticked, only B's row is drawn and the summary reads "共 3 项，异常 1 项，已隐藏 2 项".

Setting `Result` to null still becomes an empty list. The grid is empty either way and the summary reads "无测量项". I update the comment in the `Result` setter to say so. A list in which everything is normal, with the box ticked, gives an empty grid and a summary like "共 5 项，异常 0 项，已隐藏 5 项". The summary is what tells the user the empty grid is the filter's doing and not a missing result.

Changing the standard with `SelectedStandardValue` goes through `ShowItems` as before, so the filter and summary follow along. Under the present lines, though, the norm affects only the "标准值" cell. The abnormal flag comes from `ResultRange`, which the presenter supplies, so a switch of stage changes the counts only if the presenter also pushes a new `Result`. That is the same as today's red marking and I leave it alone. The check box's `CheckedChanged` also goes through `ShowItems`, which reads `SelectedStandardValue` from the drop-down's index, just as the `Result` setter already does. So toggling before a stage is set behaves no differently from receiving a result at that moment.

The header comment of the file claims the pane has three parts and that only `Result` and `SelectedStandardValue` redraw the grid. Both claims become false, so I rewrite it to name the check box and the summary and to add toggling as a third trigger. Nothing on `IResultAreaView` changes. `MainForm` keeps creating the control with `new ResultAreaControl()` and gets the same type with the same public members, so the presenter side needs no changes.

A test should pin down four things. First, with the box unticked, the row count equals `items.Count` and the colours and arrows match the current rules. Second, with it ticked, only the items with a non-null `Delta` and a range other than Normal produce rows, and they keep their order. Third, the summary string is right in the three cases: empty, nothing hidden, and some hidden. Fourth, toggling the box raises neither `ChangeStandardValue` nor `EditConclusion`. An item with a null `Delta` and range Less is worth including, to prove it counts as normal both for the mark and for the filter.

@@ -1,8 +1,9 @@
 /*
- * Result pane with three parts: a read-only grid of the measured items, a drop-down that picks
- * which dentition stage's norms they are compared with, and an editable conclusion. Setting Result
- * or SelectedStandardValue redraws the grid. The updating flag keeps a Conclusion set from code
- * from raising EditConclusion, so only the user's edits raise it.
+ * Result pane: a read-only grid of the measured items, a drop-down that picks which dentition
+ * stage's norms they are compared with, a check box that limits the grid to the abnormal items, a
+ * summary line counting them, and an editable conclusion. Setting Result or SelectedStandardValue,
+ * or toggling the check box, redraws the grid and the summary. The updating flag keeps a Conclusion
+ * set from code from raising EditConclusion, so only the user's edits raise it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         };
         private readonly ComboBox stage = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly TextBox conclusion = new TextBox { Dock = DockStyle.Bottom, Multiline = true, Height = 90, ScrollBars = ScrollBars.Vertical };
+        // When checked, the grid leaves out every item that is not abnormal.
+        private readonly CheckBox abnormalOnly = new CheckBox { Text = "仅显示异常项", Dock = DockStyle.Top, Height = 20 };
+        // Counts all items and the abnormal ones, whatever the filter hides.
+        private readonly Label summary = new Label { Text = "无测量项", Dock = DockStyle.Bottom, Height = 18 };
         private IList<ICephResultItem> items = new List<ICephResultItem>();
         private bool updating;
 
@@ -45,6 +50,10 @@
             // The items stand in the order of DentitionStage's values.
             stage.Items.AddRange(new object[] { DentitionStage.Primary.GetDescription(), DentitionStage.Permanent.GetDescription() });
             Controls.Add(grid);
+            // Added right after the grid so that they dock next to it: the summary just below the
+            // grid, the check box just above it and below the drop-down.
+            Controls.Add(summary);
+            Controls.Add(abnormalOnly);
             Controls.Add(stage);
             Controls.Add(new Label { Text = "标准值", Dock = DockStyle.Top, Height = 18 });
             Controls.Add(new Label { Text = "结论", Dock = DockStyle.Bottom, Height = 18 });
@@ -55,6 +64,9 @@
             // set from code, so setting SelectedStandardValue raises no event; this handler does
             // not redraw the grid either.
             stage.SelectionChangeCommitted += (s, e) => ChangeStandardValue?.Invoke(this, EventArgs.Empty);
+            // The filter only changes which rows are drawn, so toggling it redraws the grid and
+            // raises no event.
+            abnormalOnly.CheckedChanged += (s, e) => ShowItems();
             conclusion.TextChanged += (s, e) =>
             {
                 if (!updating)
@@ -67,34 +79,74 @@
         private void ShowItems()
         {
             grid.Rows.Clear();
+            int abnormal = 0;
+            int hidden = 0;
             foreach (var item in items)
             {
+                bool outOfBand = IsOutOfBand(item);
+                if (outOfBand)
+                {
+                    abnormal++;
+                }
+                else if (abnormalOnly.Checked)
+                {
+                    // Items that are not abnormal get no row while the filter is on, but they
+                    // still count for the summary.
+                    hidden++;
+                    continue;
+                }
                 // The norm depends on the stage chosen in the drop-down, so each redraw reads it
                 // again.
                 var norm = item.ItemMeta.GetExpectedValue(SelectedStandardValue);
-                // The mark and red text appear only when there is a delta and the range is not
-                // Normal. Less shows a down arrow, and any other non-normal range shows an up
-                // arrow.
-                bool outOfBand = item.Delta != null && item.ResultRange != ResultRange.Normal;
                 int row = grid.Rows.Add(item.ItemMeta.Text,
                     norm == null ? string.Empty : norm.ToStringWithoutUnit(),
                     item.ActualValue == null ? string.Empty : item.ActualValue.ToStringWithoutUnitAndU(),
                     item.Delta == null ? string.Empty : item.Delta.ToStringWithoutUnitAndU_WithSymbol(),
-                    outOfBand ? (item.ResultRange == ResultRange.Less ? "↓" : "↑") : string.Empty);
+                    outOfBand ? MarkOf(item) : string.Empty);
                 if (outOfBand)
                 {
                     grid.Rows[row].DefaultCellStyle.ForeColor = Color.Red;
                 }
             }
+            summary.Text = SummaryText(items.Count, abnormal, hidden);
             // Clears the selection so that no row is highlighted after a redraw.
             grid.ClearSelection();
+        }
+
+        private static bool IsOutOfBand(ICephResultItem item)
+        {
+            // The mark, the red text and the filter all rest on this: an item is abnormal only
+            // when there is a delta and the range is not Normal.
+            return item.Delta != null && item.ResultRange != ResultRange.Normal;
+        }
+
+        private static string MarkOf(ICephResultItem item)
+        {
+            // Less shows a down arrow, and any other non-normal range shows an up arrow.
+            return item.ResultRange == ResultRange.Less ? "↓" : "↑";
+        }
+
+        private static string SummaryText(int total, int abnormal, int hidden)
+        {
+            if (total == 0)
+            {
+                return "无测量项";
+            }
+            // The total counts every item, so it stays the same when the filter is toggled.
+            string text = string.Format("共 {0} 项，异常 {1} 项", total, abnormal);
+            if (hidden > 0)
+            {
+                text += string.Format("，已隐藏 {0} 项", hidden);
+            }
+            return text;
         }
 
         public IList<ICephResultItem> Result
         {
             set
             {
-                // Null becomes an empty list, which leaves the grid empty.
+                // Null becomes an empty list, which leaves the grid empty and the summary reading
+                // 无测量项.
                 items = value ?? new List<ICephResultItem>();
                 ShowItems();
             }
